Ground station handling gives almost no feedback when something goes wrong or is quietly adjusted. A latitude or longitude that cannot be read is silently used as 0, so a typo puts a station on the equator or the prime meridian with no sign of why. A saved station whose planet index no longer matches the scene fails inside Unity with no mention of which station caused it. Adding, loading, saving and clearing leave no trace in the console. Each of these should be reported clearly, and the tool should otherwise behave exactly as it does now.

The manager works through four operations: Add, Load, Save and Clear. Validate runs on every change to the three coordinate fields and decides whether the Add button is enabled. Apart from turning a field's text red, none of this says anything about what happened. When a station ends up in the wrong place, or a scene fails to load, the console gives nothing to go on. I want diagnostics at the points where the code makes a silent decision or where a failure would otherwise be anonymous.

The worst silent decision is in Validate. The results of both double.TryParse calls for latitude and longitude are thrown away. When parsing fails, the out value is 0, and 0 lies inside both ranges, so the field stays black and the button stays enabled. For example, with latitude "4O.5" (letter O), longitude "12" and FOV "90", the Add button is enabled and Add creates a station at latitude 0, longitude 12. An empty latitude gives the same result. The existing comment admits this behaviour. I am not changing it, because callers and users may rely on an empty field meaning 0, but the fallback should be reported.

I considered logging inside Validate itself, but it runs on every keystroke. Typing "-12" passes through "-", which fails to parse, so a warning there would flood the console with noise the user never acted on. What matters is whether the fallback is actually used. I will keep the TryParse results in two private flags, LatParsed and LongParsed, set on each Validate. Add reads them when it builds a station. The latitude "4O.5" case then produces a warning quoting the text and stating that the station is placed at latitude 0. An empty latitude also warns, which is reasonable: the user may not have meant 0. FOV needs no such handling. An unreadable FOV becomes 0, fails its range and turns the button off, so it cannot reach Add. Both flags start as true. Awake sets valid texts that trigger Validate anyway, so the starting values only matter before that.

Load has the anonymous failure. It calls planet.GetChild(data.planet) for the parent and again for Planet. When a saved file refers to a planet index that the current scene does not have, for example index 5 with three children, GetChild throws. The exception says nothing about which station or which index was involved. SaveSceneFile loads stations one after another from its saved list, so this matters. Before the first GetChild I will check the index against planet.childCount and log an error naming the station, the index and the valid range. I will not return early. The throw still happens exactly as it does today, so SaveSceneFile sees the same behaviour and only gains context. After Initialize, Load logs the station's name, planet, coordinates and FOV.

Add has a smaller gap. It parents the new station to cam.Target() and uses the same value as its Planet. If the camera has no target, the station is created at the root with a null Planet, and the failure probably shows up later inside Initialize or the propagator, far from its cause. I will log an error before instantiation when cam.Target() is null, and otherwise leave the flow unchanged. The success log after Initialize reads the planet name defensively. That way the diagnostic line cannot add a new null dereference in the case that is already being reported.

Save rebuilds JsonGS from GSProp and returns it. A one-line count after the loop shows how many stations went into a saved file, which helps when a reload brings back fewer than expected. The returned list and its contents stay the same.

Clear has two side effects that surprise people: it may move the camera, and it removes favourites. When the camera target is on layer 10, it is retargeted to that station's planet. That now gets a log naming the station before SetTarget runs. Removing a station from the favourites also gets its own line. The destroy count is logged before the loop. The loop itself, the favourite check, the Destroy calls and GSProp.Clear keep their order. I am deliberately not logging in Delete. After Clear, every station's OnDestroy calls Delete on a list that no longer holds it, so "station not found" messages there would appear on every ordinary clear and would mean nothing.

All messages carry a "GroundStationManager:" prefix so they can be filtered. Routine events use Debug.Log, fallbacks use Debug.LogWarning, and conditions that are about to break use Debug.LogError. No new imports are needed, since UnityEngine already provides Debug. No public member changes, so the wiring in MainStations and the calls from SaveSceneFile keep compiling and behave as before. The comment in Validate about unreadable values passing as 0 is still true. I will extend it to say that Add now reports the fallback, so the comment and the code agree.

A test should cover a few cases. Latitude "abc" with valid longitude and FOV: Add produces one warning and a station at latitude 0. Latitude "45" produces no warning. Load with an index equal to planet.childCount logs the error and then still throws. Clear with a station as the camera target logs the retarget and still leaves GSProp empty.

@@ -24,6 +24,8 @@
     private double Long;
     private double FOV;
     private bool Failed = false;
+    private bool LatParsed = true;
+    private bool LongParsed = true;
 
 
     private void Awake()
@@ -54,9 +56,9 @@
         Failed = false;
         // A text that fails to parse leaves 0, so an empty or unreadable latitude or longitude
         // passes as 0. Only an empty FOV falls back to 90; an unreadable FOV becomes 0 and fails
-        // its range.
-        double.TryParse(Lattext.text, out Lat);
-        double.TryParse(Longtext.text, out Long);
+        // its range. Whether latitude and longitude parsed is kept so Add can report the fallback.
+        LatParsed = double.TryParse(Lattext.text, out Lat);
+        LongParsed = double.TryParse(Longtext.text, out Long);
         if (FOVtext.text.Length == 0)
         {
             FOV = 90;
@@ -109,6 +111,10 @@
     public void Load(GSData data) {
         // data.planet is a child index of planet, the PlanetNumber the station stored in
         // Initialize.
+        if (data.planet < 0 || data.planet >= planet.childCount)
+        {
+            Debug.LogError("GroundStationManager: cannot load ground station '" + data.name + "', planet index " + data.planet + " is outside 0.." + (planet.childCount - 1) + ".");
+        }
         GroundstationPropagator groundstation = Instantiate(GSTemplate, planet.GetChild(data.planet)).GetComponent<GroundstationPropagator>();
         groundstation.gameObject.name = data.name;
         groundstation.Lat = data.latitude;
@@ -117,6 +123,7 @@
         groundstation.Planet = planet.GetChild(data.planet);
         GSProp.Add(groundstation);
         groundstation.Initialize();
+        Debug.Log("GroundStationManager: loaded ground station '" + data.name + "' on " + groundstation.Planet.name + " at lat " + data.latitude + ", long " + data.longitude + ", FOV " + data.fov + ".");
     }
 	public void Add() {
         string name = GSName.text;
@@ -124,8 +131,20 @@
         {
             name = "No Name";
         }
+        if (!LatParsed)
+        {
+            Debug.LogWarning("GroundStationManager: latitude text '" + Lattext.text + "' could not be read, so '" + name + "' is placed at latitude 0.");
+        }
+        if (!LongParsed)
+        {
+            Debug.LogWarning("GroundStationManager: longitude text '" + Longtext.text + "' could not be read, so '" + name + "' is placed at longitude 0.");
+        }
         // Parents the station to whatever the camera targets and uses Lat, Long and FOV from the
         // last Validate. The button stays off while any of them is out of range.
+        if (cam.Target() == null)
+        {
+            Debug.LogError("GroundStationManager: the camera has no target, so '" + name + "' has no planet to be placed on.");
+        }
         GroundstationPropagator groundstation = Instantiate(GSTemplate, cam.Target()).GetComponent<GroundstationPropagator>();
         groundstation.gameObject.name = name;
         groundstation.Planet = cam.Target();
@@ -134,6 +153,7 @@
         groundstation.FOV = FOV;
         GSProp.Add(groundstation);
         groundstation.Initialize();
+        Debug.Log("GroundStationManager: added ground station '" + name + "' on " + (groundstation.Planet != null ? groundstation.Planet.name : "no planet") + " at lat " + Lat + ", long " + Long + ", FOV " + FOV + ".");
     }
     /// <summary>
     /// JsonGS is rebuilt on each call and then returned, so the caller gets the list this object
@@ -145,16 +165,22 @@
         {
             JsonGS.Add(GSProp[i].Jsondata);
         }
+        Debug.Log("GroundStationManager: saved " + JsonGS.Count + " ground station(s).");
         return JsonGS;
     }
     public void Clear() {
         // A camera target on layer 10 is read as a ground station, and the camera is moved to that
         // station's planet before the stations are destroyed.
         if (cam.target.gameObject.layer == 10) {
+            Debug.Log("GroundStationManager: camera target '" + cam.target.name + "' is a ground station, moving the camera to its planet before clearing.");
             cam.SetTarget(cam.target.GetComponent<GroundstationPropagator>().Planet.transform);
         }
+        Debug.Log("GroundStationManager: clearing " + GSProp.Count + " ground station(s).");
         for(int i = 0; i < GSProp.Count; i++) { 
-            if (cam.favourites.IsAFavourite(GSProp[i].transform)) { cam.favourites.RemoveFavourite(GSProp[i].transform); }
+            if (cam.favourites.IsAFavourite(GSProp[i].transform)) {
+                Debug.Log("GroundStationManager: removing '" + GSProp[i].gameObject.name + "' from favourites.");
+                cam.favourites.RemoveFavourite(GSProp[i].transform);
+            }
             // Destroy takes effect at the end of the frame, so each station's OnDestroy calls
             // Delete after this loop, not during it.
             Destroy(GSProp[i].gameObject);
